Every attribute written into the fee and expense allotment records spells out the same format text, escaping call and trailing space again. That pattern stands 23 times across the two record layouts, so the attribute names and values that really distinguish them are hard to pick out, and a slip in one quote or placeholder would be easy to miss. Have the attribute pattern stated once, so that each record reads as a plain list of names and values. The XML produced must stay exactly the same: names, order, spacing and escaping.

The detail formatting builds two kinds of record, one in AFeeXml and one in AExpenseXml. Each attribute is a separate Append around a call to ReplaceSpecialChar, and each of those calls carries its own copy of the format: a name, an equals sign, an escaped quote, the first placeholder, another escaped quote and the second placeholder, with a single space passed as the last argument. The fee record does this fourteen times and the expense record nine times. Only two things vary between the calls within a record, the attribute name and the value.

That is the whole problem, and it is one of readability and risk, not of wrong output. The interesting facts in this code are the mappings. A fee record takes Vchcode from the bill header, while an expense record takes Vchcode from the row's sourcevchcode; DifAtype comes from orec. Those facts are buried in the middle of long lines whose beginning and end are identical. If somebody adds an attribute and drops a backslash-quote or the second placeholder, the line still looks like its neighbours, and the result is malformed XML that the compiler cannot catch.

I want the shape of an attribute written in one place. A small private method, AppendRecordAttr, takes the target builder, the attribute name and the value, and does what each line does today: it hands ReplaceSpecialChar the name joined to the common remainder of the format, then the value, then the space, and appends the result. The record code then shrinks to a builder, a name and a value per line, and the two layouts can be compared at a glance.

The method takes the builder as a parameter because two are filled side by side, and one method serving both is the point. The value is typed as object because the values are mixed: the UsedType lines pass integer literals, while others come from the bill header or the detail row. ReplaceSpecialChar already accepts all of these in the same argument position, so it most likely takes its arguments as objects, in which case the value it receives is the same boxed value or reference as before. The one thing worth checking is whether the base class has narrower overloads of it; if it did, a value typed as object could bind differently.

I considered going further and describing each record as a table of names and value selectors, looped over by one routine. The code does not call for that. The two records share only some names, and where they share them the source often differs, as with Vchcode, Vchtype and Dlyorder. A table would hide those differences behind lambdas and separate the existing comments from the lines they explain. I also considered an XML writer from the standard library, but it brings its own escaping and spacing rules, and whatever reads these strings may depend on the present text. Keeping ReplaceSpecialChar as the only route for values leaves that question closed.

A concrete case shows the equivalence. For a fee row whose rowNo is 3, the present line passes the format RowNo="{0}"{1} with 3 and a space, which gives RowNo="3" followed by one space, assuming ReplaceSpecialChar fills placeholders in the usual way. Under the new line, the name RowNo is joined to ="{0}"{1}, which is the same format string character for character, and the same two arguments follow. The text appended is therefore the same. For an expense row whose sourcevchcode is 120, both forms yield Vchcode="120" and a space, and the bill's own code still plays no part in it.

The awkward values behave alike too. A comment containing an ampersand or a quote goes through the same call with the same format and arguments, so whatever escaping it gets today it gets afterwards. A null comment is passed on as a null argument in both forms, because the method does not inspect or convert the value. Attribute names are fixed literals without braces, so joining them to the rest of the format cannot introduce a stray placeholder.

Order matters as much as content, so I keep every call in its present position, including RowNo ahead of the comment about header values and the source-document fields below theirs. Both comments stay true as they stand. The literal 1 and 2 for UsedType also stay literals; reading them from the row instead would be a separate decision. The Record opening, the closing tag and the flags are not part of the repetition, so I leave them alone.

Nothing changes for callers. The draft and manage classes for this bill, and the trade client's action class, only construct BillBuyExpenseAllotXml with a bill type, and the constructor is not involved. The new method is private, so it adds nothing to the surface that a derived class or another file could come to rely on.

A test worth having would format a bill with one fee row and one expense row, using distinct values for the header and source codes, and compare both complete strings with the text produced today. Comparing whole strings instead of parsed attributes pins down order and the space after each attribute. Including a comment with a special character would confirm that values still pass through the escaping, and distinct codes would expose any swap between header and source fields.

@@ -27,6 +27,15 @@
             FormatDetailXml(ABillData);
         }
 
+        /// <summary>
+        /// Appends one Name="value" attribute and a trailing space to the record being built.
+        /// The value passes through ReplaceSpecialChar, so callers hand it over unescaped.
+        /// </summary>
+        private void AppendRecordAttr(StringBuilder AXml, string AName, object AValue)
+        {
+            AXml.Append(this.ReplaceSpecialChar(AName + "=\"{0}\"{1}", AValue, " "));
+        }
+
         protected override void FormatDetailXml(BillData ABillData)
         {
             base.FormatDetailXml(ABillData);
@@ -46,39 +55,39 @@
                 {
                     AHasFee = true;
                     AFeeXml.Append("<Record ");
-                    AFeeXml.Append(this.ReplaceSpecialChar("RowNo=\"{0}\"{1}", ADetail.rowNo, " "));
+                    AppendRecordAttr(AFeeXml, "RowNo", ADetail.rowNo);
                     // Fee records take Vchcode, Vchtype, Date and Period from the bill header, so
                     // every fee record of one bill repeats the same four values.
-                    AFeeXml.Append(this.ReplaceSpecialChar("Vchcode=\"{0}\"{1}", ABillData.vchcode, " "));
-                    AFeeXml.Append(this.ReplaceSpecialChar("Vchtype=\"{0}\"{1}", ABillData.vchtype, " "));
-                    AFeeXml.Append(this.ReplaceSpecialChar("Date=\"{0}\"{1}", ABillData.billdate, " "));
-                    AFeeXml.Append(this.ReplaceSpecialChar("Period=\"{0}\"{1}", ABillData.period, " "));
-                    AFeeXml.Append(this.ReplaceSpecialChar("ATypeID=\"{0}\"{1}", ADetail.atypeid, " "));
-                    AFeeXml.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", ADetail.total, " "));
-                    AFeeXml.Append(this.ReplaceSpecialChar("DifAtype=\"{0}\"{1}", ADetail.orec, " "));
-                    AFeeXml.Append(this.ReplaceSpecialChar("Dlyorder=\"{0}\"{1}", ADetail.dlyorder, " "));
-                    AFeeXml.Append(this.ReplaceSpecialChar("SourceVchcode=\"{0}\"{1}", ADetail.sourcevchcode, " "));
-                    AFeeXml.Append(this.ReplaceSpecialChar("SourceVchtype=\"{0}\"{1}", ADetail.sourcevchtype, " "));
-                    AFeeXml.Append(this.ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", ADetail.sourcedlyorder, " "));
-                    AFeeXml.Append(this.ReplaceSpecialChar("UsedType=\"{0}\"{1}", 1, " "));
-                    AFeeXml.Append(this.ReplaceSpecialChar("Comment=\"{0}\"{1}", ADetail.comment, " "));
+                    AppendRecordAttr(AFeeXml, "Vchcode", ABillData.vchcode);
+                    AppendRecordAttr(AFeeXml, "Vchtype", ABillData.vchtype);
+                    AppendRecordAttr(AFeeXml, "Date", ABillData.billdate);
+                    AppendRecordAttr(AFeeXml, "Period", ABillData.period);
+                    AppendRecordAttr(AFeeXml, "ATypeID", ADetail.atypeid);
+                    AppendRecordAttr(AFeeXml, "Total", ADetail.total);
+                    AppendRecordAttr(AFeeXml, "DifAtype", ADetail.orec);
+                    AppendRecordAttr(AFeeXml, "Dlyorder", ADetail.dlyorder);
+                    AppendRecordAttr(AFeeXml, "SourceVchcode", ADetail.sourcevchcode);
+                    AppendRecordAttr(AFeeXml, "SourceVchtype", ADetail.sourcevchtype);
+                    AppendRecordAttr(AFeeXml, "SourceDlyorder", ADetail.sourcedlyorder);
+                    AppendRecordAttr(AFeeXml, "UsedType", 1);
+                    AppendRecordAttr(AFeeXml, "Comment", ADetail.comment);
                     AFeeXml.Append("/>");
                 }
                 else if (ADetail.usedtype == 2) //采购入库费用单据-费用分摊
                 {
                     AHasExpense = true;
                     AExpenseXml.Append("<Record ");
-                    AExpenseXml.Append(this.ReplaceSpecialChar("RowNo=\"{0}\"{1}", ADetail.rowNo, " "));
-                    AExpenseXml.Append(this.ReplaceSpecialChar("BTypeID=\"{0}\"{1}", ADetail.btypeid, " "));
-                    AExpenseXml.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", ADetail.total, " "));
-                    AExpenseXml.Append(this.ReplaceSpecialChar("FeeTypeID=\"{0}\"{1}", ADetail.feetypeid, " "));
+                    AppendRecordAttr(AExpenseXml, "RowNo", ADetail.rowNo);
+                    AppendRecordAttr(AExpenseXml, "BTypeID", ADetail.btypeid);
+                    AppendRecordAttr(AExpenseXml, "Total", ADetail.total);
+                    AppendRecordAttr(AExpenseXml, "FeeTypeID", ADetail.feetypeid);
                     // Expense records point at the source document: their Vchcode, Dlyorder and
                     // Vchtype are the row's source values, not the bill's own code.
-                    AExpenseXml.Append(this.ReplaceSpecialChar("Vchcode=\"{0}\"{1}", ADetail.sourcevchcode, " "));
-                    AExpenseXml.Append(this.ReplaceSpecialChar("Dlyorder=\"{0}\"{1}", ADetail.sourcedlyorder, " "));
-                    AExpenseXml.Append(this.ReplaceSpecialChar("Vchtype=\"{0}\"{1}", ADetail.sourcevchtype, " "));
-                    AExpenseXml.Append(this.ReplaceSpecialChar("UsedType=\"{0}\"{1}", 2, " "));
-                    AExpenseXml.Append(this.ReplaceSpecialChar("Draft=\"{0}\"{1}", ABillData.draft, " "));
+                    AppendRecordAttr(AExpenseXml, "Vchcode", ADetail.sourcevchcode);
+                    AppendRecordAttr(AExpenseXml, "Dlyorder", ADetail.sourcedlyorder);
+                    AppendRecordAttr(AExpenseXml, "Vchtype", ADetail.sourcevchtype);
+                    AppendRecordAttr(AExpenseXml, "UsedType", 2);
+                    AppendRecordAttr(AExpenseXml, "Draft", ABillData.draft);
                     AExpenseXml.Append("/>");
                 }
             }
